An opportunity record keeps its dates, amounts and instalment counts only as text, so every caller has to convert them itself and choose its own culture, its own accepted formats and its own treatment of blanks. Let callers ask the record for the close, next follow-up and payment dates, the expected, actual and transaction amounts, and the instalment tenure and number as typed values. A blank field should read as no value; malformed text should raise a FormatException naming the field. The stored text and the serialized shape must stay as they are. The created and modified stamps stay text only.

The class header says it plainly: the record has no logic of its own, everything except the nested attributes object is a string, and callers must convert and validate. The comment on CloseDate repeats this for one field, since a bad date is stored as given and fails only where somebody converts it. That is fine for carrying data, but it leaves the meaning of the text undefined. Two callers can read the same Amount or CloseDate differently and neither is wrong by anything this type states.

The obvious fix, changing the property types to DateTime, decimal and int, is the one I rule out. Any code that assigns or reads these members as strings would stop compiling, and a payload holding an empty string could start failing while it is being loaded instead of being kept. I know that the records are held in lists of OpportunityOb, including one exposed as a settable records property, so they probably go through a serializer. The string properties therefore stay exactly as they are and the typed reading sits beside them.

For the same reason the new members are methods and not computed properties. A name-based serializer writes out public properties, so a typed twin of Amount would appear as an extra key in whatever is sent, and a receiver may well reject a key it does not know. A parameterless method such as GetAmount is not picked up that way. The cost is a slightly less elegant call, which I accept. No constructor is introduced either, so creating an empty record and filling it works as before.

Take Amount holding "12500.50". Today the record hands back that text, and a caller who uses a plain decimal.Parse on a machine with German settings gets 1250050, because the dot is taken as a group separator. GetAmount parses with the invariant culture and gives 12500.50 everywhere. I use NumberStyles.Float, which admits a sign, a decimal point, an exponent and surrounding spaces but no group separators. So "12,500" raises a FormatException rather than being guessed at, which matters because "1,5" would otherwise quietly become 15.

Dates have the same problem in a worse form. With CloseDate set to "05/04/2021", a culture-dependent parse gives April or May depending on the machine. GetCloseDate accepts only yyyy-MM-dd, so "2021-04-05" becomes 5 April 2021 and the slashed form fails with "CloseDate is not a yyyy-MM-dd date: 05/04/2021". That the follow-up and payment dates use the same day-only form is probably right, but it should be checked against real records before callers move over. The created and modified stamps may carry a time and an offset, so I leave them as text instead of inventing a format for them.

The two counts need one allowance. A numeric field often arrives as "6.0", and a strict integer parse refuses that. Parsing to int with only AllowDecimalPoint takes "6" and "6.0" as 6, while "6.5", "-1" and "6 months" all fail. That is the right outcome for a tenure or an instalment number, and it saves a detour through decimal with a separate check for a fraction.

Blank and malformed must not be confused. Null, empty or whitespace-only text gives a null result, because an unset field is an ordinary state for a record where every value except the attributes object is optional text. Anything else that cannot be read throws, with the property name and the text in the message. Returning null for both would hide bad data behind what looks like a missing payment. Nothing throws when a property is set, so loading a record with a bad date still succeeds.

The header and the CloseDate comment both become false once the record can convert its own fields, so they have to be reworded with the change. Tests should pin the cases above under a comma-decimal culture, the null result for blank text, the field name in each failure message, and that a serialized record has the same keys as before. An out-of-range amount is worth one case too, since it also ends in the FormatException.

@@ -1,8 +1,11 @@
 /*
- * Holds one opportunity record as a flat set of auto-properties with no logic of its own. Every
- * value except the nested attributes object is a string, including dates, amounts and tenure
- * counts, so nothing is parsed or range-checked here and callers must convert and validate.
+ * Holds one opportunity record as a flat set of auto-properties. Every value except the nested
+ * attributes object is a string, including dates, amounts and tenure counts, and is stored as
+ * given. The Get methods at the end read the calendar dates, amounts and instalment counts as
+ * typed values; all other fields, the created and modified stamps included, are text only.
  */
+using System;
+using System.Globalization;
 using System.Web;
 
 namespace IxriDor.ViewModel
@@ -17,8 +20,8 @@
         public attributesObject attributes { get; set; }
         public string Name { get; set; }
         /// <summary>
-        /// An empty or malformed date is stored as given; any parse error surfaces only where a
-        /// caller converts it.
+        /// An empty or malformed date is stored as given; any parse error surfaces only in
+        /// GetCloseDate or where a caller converts the text itself.
         /// </summary>
         public string CloseDate { get; set; }
         public string Amount { get; set; }
@@ -33,6 +36,9 @@
         public string AESL_Next_Follow_up_date__c { get; set; }
         public string AESL_Opportunity_Type__c { get; set; }
         public string AESL_Payment_Mode__c { get; set; }
+        /// <summary>
+        /// A count held as text; GetInstalmentTenure reads "6" and "6.0" alike.
+        /// </summary>
         public string AESL_Instalment_Tenure__c { get; set; }
         public string AESL_Transaction_ID__c { get; set; }
         public string AESL_Payment_Date__c { get; set; }
@@ -63,6 +69,46 @@
         public string AESPL_Exam_Location__c { get; set; }
         public string AESPL_Exam_Mode__c { get; set; }
 
+        // Typed readers: blank text gives null, malformed text throws a FormatException. They are
+        // methods, not properties, so that name-based serialization gains no extra keys.
+        public DateTime? GetCloseDate() { return ReadDate("CloseDate", CloseDate); }
+        public DateTime? GetNextFollowUpDate() { return ReadDate("AESL_Next_Follow_up_date__c", AESL_Next_Follow_up_date__c); }
+        public DateTime? GetPaymentDate() { return ReadDate("AESL_Payment_Date__c", AESL_Payment_Date__c); }
+        public decimal? GetAmount() { return ReadAmount("Amount", Amount); }
+        public decimal? GetActualAmount() { return ReadAmount("AESL_Actual_Amount__c", AESL_Actual_Amount__c); }
+        public decimal? GetTransactionAmount() { return ReadAmount("AESL_Transaction_Amount__c", AESL_Transaction_Amount__c); }
+        public int? GetInstalmentTenure() { return ReadCount("AESL_Instalment_Tenure__c", AESL_Instalment_Tenure__c); }
+        public int? GetInstallmentNumber() { return ReadCount("AESL_Installment_Number__c", AESL_Installment_Number__c); }
+
+        private static DateTime? ReadDate(string field, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            DateTime date;
+            if (!DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                throw new FormatException(field + " is not a yyyy-MM-dd date: " + value);
+            return date;
+        }
+
+        private static decimal? ReadAmount(string field, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            decimal amount;
+            // Float leaves out group separators, so "1,5" is refused instead of being read as 15.
+            if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+                throw new FormatException(field + " is not an amount: " + value);
+            return amount;
+        }
+
+        private static int? ReadCount(string field, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            int count;
+            // AllowDecimalPoint accepts a zero fraction only: "6.0" is 6, "6.5" is refused.
+            if (!int.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out count))
+                throw new FormatException(field + " is not a whole count: " + value);
+            return count;
+        }
+
 
 
     }
